A guild's dictate comment typed over several lines can only be sent with its line breaks in it. Let callers ask, when creating the request, for the comment to go out as one tidy line, so it suits single-line displays. Existing callers must send exactly what they send today.

Create takes a guild id and a comment and hands both straight to the private constructor. Whatever line breaks the comment holds therefore become part of the stored text. A screen that wants a one-line comment has to flatten the string itself before calling, and each such screen could do it slightly differently. The comment is what this request exists to carry, so the choice fits well here.

I make it an optional last argument of Create, off by default. GuildCommentEditWindow passes a guild id and a label's text, so that two-argument call still compiles and still passes its text through untouched. Doing the joining in Create, before the constructor runs, means the request object holds the flattened comment from the start. The cost is that a value assigned to the comment field later is not flattened, which seems acceptable because the option describes the text given to Create. The header comment should mention the new ability.

Simply replacing each newline with a space is not enough. A Windows line break has two characters and would leave two spaces, and blank lines would leave wider gaps. I split on both carriage return and newline, trim each piece, skip the empty ones and put one space between the rest. With the option on, "Raid at 9\r\n\r\n Bring potions " becomes "Raid at 9 Bring potions". Under the present lines, and with the option off, the constructor receives that string with its breaks and outer spaces intact.

Spacing inside a line stays as typed, while a comment that is already one line still loses its leading and trailing whitespace when the option is on. A comment made only of blank lines becomes an empty string; whether the server accepts that still has to be checked. Tests should pin down the example above, a lone "\n" between two words, a blank-only comment, and a two-argument call that keeps its line breaks.

@@ -1,5 +1,6 @@
 /*
  * Builds the POST that replaces a guild's dictate comment, sending the guild id and the new text.
+ * When asked to, Create first joins a comment of several lines into a single line.
  * Create goes through the private constructor, which stores both values and registers the request
  * and response factories. RequestFactory supplies NetworkContext.commonURL, and
  * RequestFactory_Common puts both values in the form and wraps them in a ServerWebRequest.
@@ -26,11 +27,31 @@
 	public static GameGuildUpdateDictateCommentRequest Create(
 		  int guild_id
 		, string dictate_comment
+		, bool single_line = false
 	) {
+		if (single_line) {
+			dictate_comment = JoinLines(dictate_comment);
+		}
 		return new GameGuildUpdateDictateCommentRequest(
 			  guild_id
 			, dictate_comment
 		);
+	}
+
+	// Trims every line, skips the blank ones and puts one space between the rest.
+	private static string JoinLines(string text) {
+		System.Text.StringBuilder joined = new System.Text.StringBuilder();
+		foreach (string line in text.Split(new char[] { '\r', '\n' })) {
+			string part = line.Trim();
+			if (part.Length == 0) {
+				continue;
+			}
+			if (joined.Length > 0) {
+				joined.Append(' ');
+			}
+			joined.Append(part);
+		}
+		return joined.ToString();
 	}
 
 	public ServerWebRequest RequestFactory_Common(
